When a project resource is created, the handling of the release creation package is harder to follow than it should be. Two values start out as null and are filled in later, in a block that also loads the deployment process with elevated access. Please simplify this so each value's origin is clear at a glance. Resources, store reads and permission behaviour must stay exactly as they are.

The part of Create that deals with the release creation package mixes two jobs. It decides what legacyReleaseCreationPackageStepId and releaseCreationPackage should be, and it works out how to fetch the deployment process needed for the second one. Both locals are declared as null and then reassigned inside an if block, so a reader has to go through the project reference, the elevated store view and the mapping call before knowing what either can hold. The rule itself is short: no package means both are null, otherwise one is the raw action id and the other is the name-based mapping.

I want each local to be assigned once, where it is declared. The step id becomes a null-conditional read of DeploymentActionId.Value, and the package becomes a conditional expression that either yields null or calls DeploymentActionPackageNameMapper.MapToNames. The fetch moves into a private method, LoadDeploymentProcess, which takes the project and the cancellation token. That also gives the reason for the elevated read its own place, next to the call to AsUserWithAllPermissions, and the reason string passed there stays word for word the same.

I considered moving the whole block into a method that returns both values. That would need a tuple or a small type just to carry two results back, and the null rule would only move somewhere else. Keeping the decision in Create and extracting only the load is the smaller step. The load has to stay on the non-null side of the conditional: fetching the process up front would read flatter still, but it would cost a store read for every project without a package, including each one that CreateMany maps.

Take a project whose package has the action id "action-1". Today the legacy value becomes "action-1", the process is fetched once by projectReference.DeploymentProcessId, and the mapped resource is assigned. With the new form the same id is read first, the same single fetch follows, and the same mapper receives the same two arguments. For a project whose ReleaseCreationStrategy is null, packageReleaseCreationPackage is null, so today the block is skipped and both locals remain null; afterwards the null-conditional gives null, the conditional takes its null branch, and the await is never reached. A strategy that exists without a package behaves the same way. A failure or cancellation in the store still surfaces through the await in Create.

Nothing changes for the rest of the program. The class is registered by type as ICreateProjectResourceFromProject and gains no dependency, and the project summaries handler only uses the static LinksForResource, which this does not touch. A test should pin down two things: without a package, both values are null and the process store is never asked for anything; with one, the raw id comes through and the process is read once, through the elevated view, with the token that was passed in. Existing tests probably cover some of this already, but that still has to be checked.

@@ -104,25 +104,13 @@
             subject.ExtensionSettings.ReplaceAll(source.ExtensionSettings);
             // Both values stay null when there is no release creation package, so the strategy
             // resource built below still exists but carries only the channel id.
-            string legacyReleaseCreationPackageStepId = null;
-            DeploymentActionPackageResource releaseCreationPackage = null;
+            // Otherwise the raw step id is kept as the legacy value next to the name-based mapping,
+            // so clients that read either form still get a value.
             var packageReleaseCreationPackage = source.ReleaseCreationStrategy?.ReleaseCreationPackage;
-            if (packageReleaseCreationPackage != null)
-            {
-                // The raw step id is kept as the legacy value next to the name-based mapping, so
-                // clients that read either form still get a value.
-                legacyReleaseCreationPackageStepId = packageReleaseCreationPackage.DeploymentActionId.Value;
-
-                var projectReference = ProjectReference.FromProjectPath(source, source.ToProjectPath());
-
-                // The process id comes from the project path, and the elevated store view lets the
-                // mapping succeed even when the caller cannot view the process.
-                var deploymentProcess = await deploymentProcessStore
-                    .AsUserWithAllPermissions("DeploymentActionPackageNameMapper reads the deployment process to map packages, regardless of permissions")
-                    .GetAsync(projectReference.DeploymentProcessId, cancellationToken);
-
-                releaseCreationPackage = DeploymentActionPackageNameMapper.MapToNames(deploymentProcess, packageReleaseCreationPackage);
-            }
+            string legacyReleaseCreationPackageStepId = packageReleaseCreationPackage?.DeploymentActionId.Value;
+            DeploymentActionPackageResource releaseCreationPackage = packageReleaseCreationPackage == null
+                ? null
+                : DeploymentActionPackageNameMapper.MapToNames(await LoadDeploymentProcess(source, cancellationToken), packageReleaseCreationPackage);
 
             // ChannelId is null when the project has no release creation strategy, because of the
             // null-conditional access.
@@ -167,6 +155,19 @@
 
             subject.Links = LinksForResource(source);
             return subject;
+        }
+
+        /// <summary>
+        /// The process id comes from the project path, and the elevated store view lets the package
+        /// mapping succeed even when the caller cannot view the process.
+        /// </summary>
+        async Task<DeploymentProcess> LoadDeploymentProcess(Project source, CancellationToken cancellationToken)
+        {
+            var projectReference = ProjectReference.FromProjectPath(source, source.ToProjectPath());
+
+            return await deploymentProcessStore
+                .AsUserWithAllPermissions("DeploymentActionPackageNameMapper reads the deployment process to map packages, regardless of permissions")
+                .GetAsync(projectReference.DeploymentProcessId, cancellationToken);
         }
 
         /// <summary>
